While playing in the editor without a sim connection, the simulated zulu clock can't be moved back: an earlier time written to the player data is simply overwritten. Checking something an hour ago means restarting play mode. We want to step the debug clock one hour forward or back from the component in the inspector, with the day of week following across midnight, so time-dependent behaviour is quick to revisit.

The debug clock runs from its own base, zuluCounter, plus the whole seconds in timer. A time written into playerData from outside is only adopted when it is more than 3500 seconds past that counter; then timer goes back to zero and the counter restarts from the stored value. Anything at or below that mark is ignored and replaced on the same frame. That makes a long jump ahead possible by hand and a step back impossible.

With the counter at 43200, writing 39600 to simZuluSecondsOfDay tests 39600 > 46700, which is false, so the clock carries on from 43200. Loosening that condition to accept any difference is tempting, but the stored value normally runs ahead of the counter as play goes on, so a difference alone does not tell an outside write from elapsed time. It would also say nothing about the day. An explicit step is clearer, so I leave the rebase rule as it is and add two component context menu entries, one for each direction, that share one method.

The method has to move the counter and the stored time together. If it only moved the stored time, a step back would be lost as before; if it only moved the counter back, the stored time would probably sit more than 3500 seconds ahead of it and the rebase would undo the step. With both set to the same value and timer at zero, the condition is false on the next frame and the clock continues from the new time. Resetting timer drops less than a second of progress, which is what the rebase already does.

Midnight is the awkward case, so I do the sum in seconds from the start of the week and wrap it with the double modulo over 604800. Day 2 at 43200 stepped back gives 212400, which is day 2 at 39600. Day 0 at 1800 stepped back gives -1800, which wraps to 603000, or day 6 at 84600. Stepping forward from there gives 606600, which wraps to 1800 and returns to day 0. The method writes only the day and the second of day; the other derived values should follow on the next Update, so with the editor paused they lag until a frame runs.

Context menu entries can also be used outside play mode, where a step would alter the player data asset with nothing to put it back, so the method returns unless the editor is playing. It also returns while a sim is connected, since the sim should then own the time. A test should pin down a plain step each way, both week wraps above, and that a step back survives the next Update. It should also check that nothing changes outside play mode or while connected.

@@ -42,7 +42,8 @@
 
         // Rebases once the stored time runs more than 3500 seconds past the counter, whether from
         // elapsed play or an outside write. For example, a counter of 36000 with the time set to
-        // 43200 restarts the timer from 43200.
+        // 43200 restarts the timer from 43200. Any other outside write, such as an earlier time, is
+        // overwritten below, so steps back in time go through ShiftClock.
         if (playerData.simZuluSecondsOfDay > zuluCounter + 3500)
         {
             timer = 0f;
@@ -83,6 +84,46 @@
         playerData.simZuluOffsetSeconds = offset;
     }
 
+    [ContextMenu("Skip Forward One Hour")]
+    void SkipForwardOneHour()
+    {
+        ShiftClock(3600);
+    }
+
+    [ContextMenu("Skip Back One Hour")]
+    void SkipBackOneHour()
+    {
+        ShiftClock(-3600);
+    }
+
+    /// <summary>
+    /// Moves the simulated clock by the given seconds, carrying the day of week across midnight.
+    /// </summary>
+    void ShiftClock(int seconds)
+    {
+        // Outside play mode nothing would restore the SO asset afterwards.
+        if (!Application.isEditor || !Application.isPlaying)
+        {
+            return;
+        }
+
+        if (Singleton<ServerCommunicator>.main.IsSimConnected)
+        {
+            return;
+        }
+
+        // Wraps within the week: day 0 at 1800 moved back an hour gives day 6 at 84600.
+        int weekSeconds = 604800;
+        int shifted = (playerData.simDayOfWeekNum * 86400) + playerData.simZuluSecondsOfDay + seconds;
+        shifted = ((shifted % weekSeconds) + weekSeconds) % weekSeconds;
+
+        // The counter and the stored time move together so Update does not rebase or undo the step.
+        timer = 0f;
+        zuluCounter = shifted % 86400;
+        playerData.simZuluSecondsOfDay = zuluCounter;
+        playerData.simDayOfWeekNum = shifted / 86400;
+    }
+
     void Start()
     {
         startZuluTime = playerData.simZuluSecondsOfDay;
